The gameplay screen gives the tractor and the vans the same pair of buttons, one for upgrades and one for the manager, but the code spells out each pair separately. Their nesting in the layout, their level and cost texts, and their hiding and showing are all written once per vehicle. A change to how these buttons are built or labelled has to be made twice, and one side is easily forgotten. Each of these rules should be stated once and serve both vehicles. What the player sees, the hierarchy order and the existing public methods must stay as they are.

The tractor and the vans each own an upgrade button with a level text and a cost text, and a manager button with an image, a text, a boost image, a glow and a timer text. The two sets have the same shape, yet the code handles them as if they were unrelated. ArrangeLayout holds nine Nest calls for the tractor's buttons and nine more for the vans' buttons, and the only difference between the two groups is the field prefix.

The same doubling shows up in the labels. UpdateTractorUpgradeButton and UpdateMiniVanUpgradeButton both write "Lvl " plus the level and then pass the cost through GetUICurrency. The label format is therefore a rule with two homes. If someone wants to show the level differently, nothing in the tractor's method hints that the vans' method needs the same treatment.

Visibility is the third case. Open switches off four buttons one after the other, and EnableTractorAndMiniVanManagers and EnableTractorAndMiniVanUpgrades later switch on the same four in pairs. The pairs are the real unit here: both manager buttons unlock together, and both upgrade buttons unlock together. Open does not express that, so the hidden set and the unlocked set agree only because somebody kept them in step.

I want one small private helper per rule. SetUpgradeButtonsActive and SetManagerButtonsActive take a bool and cover a pair each, ShowUpgrade writes the two texts it is given, and NestUpgradeButton and NestManagerButton place a button in the world and hang its parts on it. The public methods keep their names and parameters and simply delegate.

One alternative is to select the fields by ManagerType, the way GetBoostGlow picks between the tractor's and the vans' glow. That suits a caller that already holds a type, but the layout would need a selector for each of the nine kinds of reference, which is more code than it saves. Passing the references straight in keeps each call readable and adds no new branching.

Another option is to gather each vehicle's button references into a small class of their own and hand that around. It would read nicely, but the references are separate fields that the prefab probably fills, and other code may well read them by name. Regrouping them would put existing assignments at risk for a purely internal tidy-up, so the fields stay exactly where they are, including the odd casing of minivanManagerBoostImage.

The order of the Nest calls matters, because SetParent puts a child after its new siblings and Unity UI draws later siblings on top. NestManagerButton therefore keeps the present sequence: button into the world, then image, text, boost image, glow and timer text. The upgrade call also stays ahead of the manager call for each vehicle, and the vans' depot and button extension remain between the tractor's buttons and the vans'. The resulting hierarchy is the same, child for child.

Take the tractor's manager button as an example. Today its five children end up as tractorManagerImage, tractorManagerText, tractorManagerBoostImage, tractorManagerBoostGlow and tractorBoostTimerText, in that order. With the helper, the same five arrive in the same order, because the parameters are declared and used in that sequence. For the vans, the third child is still minivanManagerBoostImage and the last is still miniVanBoostTimerText.

For the labels, a call to UpdateTractorUpgradeButton with level 3 and cost 500 sets the level text to "Lvl 3" and the cost text to whatever GetUICurrency returns for 500. Through ShowUpgrade both values are identical, and the level is still written before the cost. UpdateMiniVanUpgradeButton with level 12 gives "Lvl 12" on the vans' text and leaves the tractor's texts alone, as it does now.

For visibility, Open still turns off the tractor's upgrade button, the vans' upgrade button, the tractor's manager button and the vans' manager button, in that sequence. The tractor itself and miniVanButtonExtension keep their own calls in Open, since neither belongs to these pairs. The game controller calls the two Enable methods without arguments, and each of them still activates only its own pair.

The main risk in this shape is mixing up arguments of the same type. NestManagerButton takes three images and two texts, so a swap would compile and silently change the drawing order, while a swap in ShowUpgrade would print the level where the cost belongs. I keep the parameter order equal to the child order and name the parameters after the fields they receive, so a wrong call is easy to spot on reading.

A test should pin down the results and not the helpers. After Open, all four buttons are inactive; after EnableTractorAndMiniVanUpgrades, only the two upgrade buttons are active, and the manager buttons follow with their own call. After ArrangeLayout, each button's parent is the world and its children stand in the sequence given above. Updating one vehicle's upgrade button with a distinct level and cost should change its two texts and leave the other vehicle's alone.

@@ -49,10 +49,8 @@
         tractorStartY = refs.tractor.localPosition.y;
         refs.tractor.gameObject.SetActive(false);
         refs.miniVanButtonExtension.gameObject.SetActive(false);
-        refs.tractorUpgradeButton.gameObject.SetActive(false);
-        refs.miniVanUpgradeButton.gameObject.SetActive(false);
-        refs.tractorManagerButton.gameObject.SetActive(false);
-        refs.miniVanManagerButton.gameObject.SetActive(false);
+        SetUpgradeButtonsActive(false);
+        SetManagerButtonsActive(false);
         refs.SetTractorManagerImage(ManagerRank.Junior, true);
         refs.SetMiniVanManagerImage(ManagerRank.Junior, true);
         DisableAllBoostElements(ManagerType.Tractor);
@@ -250,8 +248,7 @@
 
     public void UpdateTractorUpgradeButton(int level, double upgradeCost)
     {
-        gameplayReferences.tractorLevelText.text = "Lvl " + level;
-        gameplayReferences.tractorUpgradeCostText.text = Singleton<cUtils>.Instance.GetUICurrency(upgradeCost);
+        ShowUpgrade(gameplayReferences.tractorLevelText, gameplayReferences.tractorUpgradeCostText, level, upgradeCost);
     }
     #endregion
 
@@ -279,8 +276,7 @@
 
     public void UpdateMiniVanUpgradeButton(int level, double upgradeCost)
     {
-        gameplayReferences.miniVanLevelText.text = "Lvl " + level;
-        gameplayReferences.miniVanUpgradeCostText.text = Singleton<cUtils>.Instance.GetUICurrency(upgradeCost);
+        ShowUpgrade(gameplayReferences.miniVanLevelText, gameplayReferences.miniVanUpgradeCostText, level, upgradeCost);
     }
 
     /// <summary>
@@ -295,14 +291,12 @@
     #region Unlocks
     public void EnableTractorAndMiniVanManagers()
     {
-        gameplayReferences.tractorManagerButton.gameObject.SetActive(true);
-        gameplayReferences.miniVanManagerButton.gameObject.SetActive(true);
+        SetManagerButtonsActive(true);
     }
 
     public void EnableTractorAndMiniVanUpgrades()
     {
-        gameplayReferences.tractorUpgradeButton.gameObject.SetActive(true);
-        gameplayReferences.miniVanUpgradeButton.gameObject.SetActive(true);
+        SetUpgradeButtonsActive(true);
     }
     #endregion
 
@@ -449,6 +443,24 @@
     private void MiniVanManagerClicked()
     {
         Singleton<cManagerView>.Instance.Open(ManagerType.MiniVan);
+    }
+
+    private void SetUpgradeButtonsActive(bool isActive)
+    {
+        gameplayReferences.tractorUpgradeButton.gameObject.SetActive(isActive);
+        gameplayReferences.miniVanUpgradeButton.gameObject.SetActive(isActive);
+    }
+
+    private void SetManagerButtonsActive(bool isActive)
+    {
+        gameplayReferences.tractorManagerButton.gameObject.SetActive(isActive);
+        gameplayReferences.miniVanManagerButton.gameObject.SetActive(isActive);
+    }
+
+    private static void ShowUpgrade(Text levelText, Text upgradeCostText, int level, double upgradeCost)
+    {
+        levelText.text = "Lvl " + level;
+        upgradeCostText.text = Singleton<cUtils>.Instance.GetUICurrency(upgradeCost);
     }
 
     private Image GetBoostGlow(ManagerType type)
@@ -531,27 +543,13 @@
         Nest(tractorFillbarImage.transform, tractorFillbar.transform);
         Nest(tractorDustParticle.transform, tractor);
         Nest(tractor2xTrailParticle.transform, tractor);
-        Nest(tractorUpgradeButton.transform, world);
-        Nest(tractorLevelText.transform, tractorUpgradeButton.transform);
-        Nest(tractorUpgradeCostText.transform, tractorUpgradeButton.transform);
-        Nest(tractorManagerButton.transform, world);
-        Nest(tractorManagerImage.transform, tractorManagerButton.transform);
-        Nest(tractorManagerText.transform, tractorManagerButton.transform);
-        Nest(tractorManagerBoostImage.transform, tractorManagerButton.transform);
-        Nest(tractorManagerBoostGlow.transform, tractorManagerButton.transform);
-        Nest(tractorBoostTimerText.transform, tractorManagerButton.transform);
+        NestUpgradeButton(tractorUpgradeButton, tractorLevelText, tractorUpgradeCostText);
+        NestManagerButton(tractorManagerButton, tractorManagerImage, tractorManagerText, tractorManagerBoostImage, tractorManagerBoostGlow, tractorBoostTimerText);
 
         Nest(miniVanParent, world);
         Nest(miniVanButtonExtension.transform, world);
-        Nest(miniVanUpgradeButton.transform, world);
-        Nest(miniVanLevelText.transform, miniVanUpgradeButton.transform);
-        Nest(miniVanUpgradeCostText.transform, miniVanUpgradeButton.transform);
-        Nest(miniVanManagerButton.transform, world);
-        Nest(miniVanManagerImage.transform, miniVanManagerButton.transform);
-        Nest(miniVanManagerText.transform, miniVanManagerButton.transform);
-        Nest(minivanManagerBoostImage.transform, miniVanManagerButton.transform);
-        Nest(miniVanManagerBoostGlow.transform, miniVanManagerButton.transform);
-        Nest(miniVanBoostTimerText.transform, miniVanManagerButton.transform);
+        NestUpgradeButton(miniVanUpgradeButton, miniVanLevelText, miniVanUpgradeCostText);
+        NestManagerButton(miniVanManagerButton, miniVanManagerImage, miniVanManagerText, minivanManagerBoostImage, miniVanManagerBoostGlow, miniVanBoostTimerText);
     }
 
     /// <summary>
@@ -576,6 +574,29 @@
         managerText.text = isEmpty ? "Hire Manager" : rank + " Manager";
     }
 
+    /// <summary>
+    /// An upgrade button sits in the world and holds its level and cost texts.
+    /// </summary>
+    private void NestUpgradeButton(Button upgradeButton, Text levelText, Text upgradeCostText)
+    {
+        Nest(upgradeButton.transform, world);
+        Nest(levelText.transform, upgradeButton.transform);
+        Nest(upgradeCostText.transform, upgradeButton.transform);
+    }
+
+    /// <summary>
+    /// A manager button sits in the world; its parts are drawn in the order they are nested.
+    /// </summary>
+    private void NestManagerButton(Button managerButton, Image managerImage, Text managerText, Image boostImage, Image boostGlow, Text boostTimerText)
+    {
+        Nest(managerButton.transform, world);
+        Nest(managerImage.transform, managerButton.transform);
+        Nest(managerText.transform, managerButton.transform);
+        Nest(boostImage.transform, managerButton.transform);
+        Nest(boostGlow.transform, managerButton.transform);
+        Nest(boostTimerText.transform, managerButton.transform);
+    }
+
     private static void Nest(Transform child, Transform parent)
     {
         child.SetParent(parent, false);
